Barcode scanning on this driver depends on the order of calls and gets muddled after a reconnect. Asking for scanning, or turning it off, before the first Connect fails outright. When Connect runs again after the link dropped, the earlier scanner stays hooked up and can no longer be switched off, so one scan may be reported twice. Let callers ask for or withdraw scanning at any time. Scanning should start once Connect completes, continue after a successful reconnect without a new request, and come from one scanner only. Asking again while it is on should change nothing.

The scanning side of this driver hangs on one field, `_barcodeManager`, which is filled only inside Connect. `EnableBarcodeScanning` and `DisableBarcodeScanning` go straight through that field. The comment on the field admits the consequence: both need Connect to have run first. That is an awkward rule for a caller that knows early on that it wants scans, because it has to hold back its request until the fiscal link is up.

The second half of the problem sits in Connect itself. Whenever the connector is down, it builds a new `BlueCashBarcodeManager`, stores it over the previous one and subscribes `OnManagerBarcodeScanned` to it. Nothing unsubscribes the handler from the manager that was there before, and nothing tells that manager to stop. The driver loses its only reference to it while the subscription stays in place.

Take the sequence Connect, enable, link drops, Connect, enable. Under the present lines two managers have been told to scan and both feed the same handler, so one physical scan probably raises `BarcodeScanned` twice; I say probably because it depends on how the manager listens, which I have not checked. If the caller disables instead of enabling after the second Connect, the call reaches only the new manager and the first one is never told to stop. With the new lines the first manager is unsubscribed and disabled during the second Connect, the new one is enabled when that Connect finishes, and the caller's repeated enable finds scanning already on. One manager feeds the handler.

The simpler sequence is enable, then Connect. Today the enable call dereferences a null field and throws a NullReferenceException, and the request is gone. With the change, `_scanningRequested` becomes true, there is no manager to call yet, and the following Connect turns scanning on after `base.Connect` returns. Enable, disable, Connect leaves the request false, so that Connect starts nothing.

The cause of both faults is that the wish to scan has no home of its own; it lives only inside whichever manager happened to receive the call. So I keep the wish in the driver, apart from the state of the current manager. `_scanningRequested` says what callers last asked for, and `_managerScanning` says whether the present manager has been told to scan. A single flag cannot do this, because right after a replacement the wish is still on while the new manager is still idle.

One alternative is to build the manager once and keep it across reconnects. That would avoid the replacement altogether, but Connect asks `BusinessDomain.ContextRequest()` for a context each time it does its setup, and the comment says the manager shares that context with the connector. The context may well differ between two calls, and a manager holding an old one would break that pairing. Creating the manager in the constructor has the same weakness, and the context may not even be available that early. I therefore leave creation where it is and handle the handover properly.

The order inside the handover matters. The new manager is built first, as now, so a failing constructor leaves the old state alone. Then the driver adopts and subscribes the new one, resets `_managerScanning`, and only afterwards unsubscribes the old one and disables it. If that last call throws, the exception leaves Connect, but the fields already describe the new manager and another Connect can go through cleanly. The old manager is disabled only if it was told to scan, since I do not know how it takes a disable it never had an enable for.

Scanning resumes after `base.Connect`, not inside the setup block. That matches the order callers have to use today, connect and then enable, and it avoids delivering scans to subscribers while the device is still being connected. The price is that a reconnect which fails leaves scanning off, where the old manager might have carried on before. The request is kept, so the next successful Connect picks it up, and a caller can still enable explicitly on the manager that the failed attempt created.

Skipping an enable when the manager is already scanning is a deliberate change. Existing callers probably enable after every Connect, and with automatic resumption that call would otherwise reach the same manager a second time. Whether the manager tolerates that I would have to check, so I avoid relying on it. Disable is different: whenever a manager exists it is still forwarded every time, as it is now, so a caller can repeat it if the first attempt threw.

Exceptions keep travelling to the caller. If enabling throws, the request stays recorded while `_managerScanning` stays false, so a later enable or Connect tries again, even a Connect made while the connector is already up. Disabling clears both fields before it calls the manager, so a failure there cannot cause scanning to be resumed behind the caller's back. With no manager present, disabling just withdraws the request.

For the rest of the program the surface stays put. The class name, the two public scanning methods and the event keep their names and signatures. A device test saves a device under the name `BluetoothSybedor` with cash receipts switched on, and nothing here touches that name. The comment on the field has to change, since its warning about calling order stops being true, and the remarks at the top of the file and in Connect should mention the carried request.

A test should pin down the sequences rather than single calls: enable before Connect starts scanning once; enable then disable before Connect starts nothing; a reconnect after enabling yields exactly one `BarcodeScanned` per scan, with or without a further enable; and disabling after a reconnect silences everything. A failing `base.Connect` followed by a good one should end with scanning on. The manager is a concrete class tied to a platform context, so these checks probably need a device or a substitute for the manager, and I would not reshape the driver just for that.

@@ -4,6 +4,8 @@
  * applies the password and encoding from the parameters. It then builds a BlueCashBarcodeManager
  * on that same context, and the manager's scans are raised again from the driver. The base class
  * does the fiscal work, with two commands removed from the list it advertises.
+ * A request for scanning belongs to the driver, not to one manager: it may be made before Connect,
+ * and it passes to the new manager when Connect runs again after the connector went down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
 internal sealed class BluetoothSybedor : UsnFiscalDriver<FiscalSocketConnector>, IDeviceDriver, IBarcodeScannerController, IConnectableDevice, IDisposable
 {
     /// <summary>
-    /// Created only in Connect, so EnableBarcodeScanning and DisableBarcodeScanning need Connect to
-    /// have run first, or this is still null.
+    /// Created only in Connect, so this is null until Connect has run. It is replaced each time
+    /// Connect finds the connector down.
     /// </summary>
     private BlueCashBarcodeManager _barcodeManager;
+    /// <summary>
+    /// What the callers last asked for. Kept apart from the manager, so that it holds before the
+    /// first Connect and across reconnects.
+    /// </summary>
+    private bool _scanningRequested;
+    /// <summary>
+    /// Whether the current manager has been told to scan.
+    /// </summary>
+    private bool _managerScanning;
     private HashSet<DeviceCommands> _supportedCommands;
 
     public BluetoothSybedor()
@@ -84,7 +95,8 @@
     public override void Connect(ConnectParametersCollection parameters)
     {
         // The context, password, encoding and barcode manager are set up only while the connector
-        // is down; base.Connect runs on every call.
+        // is down; base.Connect runs on every call, and a pending request for scanning is served
+        // after it.
         if (!this.Connector.IsConnected)
         {
             var context = BusinessDomain.ContextRequest();
@@ -94,24 +106,72 @@
             this.SetEncoding(parameters);
 
             // The manager shares the context attached to the connector just above.
-            this._barcodeManager = new BlueCashBarcodeManager(context);
-            this._barcodeManager.BarcodeScanned += this.OnManagerBarcodeScanned;
+            this.ReplaceBarcodeManager(new BlueCashBarcodeManager(context));
         }
         base.Connect(parameters);
+
+        // Not before this point, so no scan is delivered while the device is still connecting. If
+        // base.Connect throws, the request stays for the next call.
+        this.ResumeBarcodeScanning();
     }
 
+    /// <summary>
+    /// Starts scanning at once if there is a manager, otherwise as soon as Connect completes.
+    /// </summary>
     public void EnableBarcodeScanning()
     {
-        this._barcodeManager.EnableBarcodeScanning();
+        this._scanningRequested = true;
+        this.ResumeBarcodeScanning();
     }
 
+    /// <summary>
+    /// Stops scanning, or withdraws a request made before Connect.
+    /// </summary>
     public void DisableBarcodeScanning()
     {
-        this._barcodeManager.DisableBarcodeScanning();
+        // Both are cleared first, so a failure below cannot lead to scanning being resumed.
+        this._scanningRequested = false;
+        this._managerScanning = false;
+
+        if (this._barcodeManager != null)
+        {
+            this._barcodeManager.DisableBarcodeScanning();
+        }
     }
 
     public void OnScannedItemNotFound()
     {
+    }
+
+    private void ReplaceBarcodeManager(BlueCashBarcodeManager manager)
+    {
+        var previous = this._barcodeManager;
+        var previousScanning = this._managerScanning;
+
+        this._barcodeManager = manager;
+        this._barcodeManager.BarcodeScanned += this.OnManagerBarcodeScanned;
+        this._managerScanning = false;
+
+        // The old manager is let go last, so the fields are already consistent if it throws.
+        if (previous != null)
+        {
+            previous.BarcodeScanned -= this.OnManagerBarcodeScanned;
+            if (previousScanning)
+            {
+                previous.DisableBarcodeScanning();
+            }
+        }
+    }
+
+    private void ResumeBarcodeScanning()
+    {
+        // A manager that is already scanning is left alone, so callers may enable again after
+        // Connect.
+        if (this._scanningRequested && !this._managerScanning && this._barcodeManager != null)
+        {
+            this._barcodeManager.EnableBarcodeScanning();
+            this._managerScanning = true;
+        }
     }
 
     private void OnManagerBarcodeScanned(object sender, BarcodeScannedArgs args)
